When a storage pool cannot be removed, the user learns only one of the domain-related reasons at a time. If the pool has an inactive domain and also a data or master domain holding snapshots, the refusal mentions the inactive domain alone. The user fixes that, tries again, and is then refused because of the snapshots. A single refused removal should report both reasons when both apply, each at most once and with the inactive domain first. Which pools can be removed must not change, and pools refused by the earlier checks should still skip the domain checks.

The validation in CanDoAction loads the pool's domains and then runs two checks on them: one for InActive domains and one for snapshots on data or master domains. Both are wrapped in a test of retVal, the same variable that carries the final answer. An InActive domain blocks removal, so once it is found retVal is false and the snapshot block is never entered. The second reason may be just as real, but nobody looks for it.

That matters because the two reasons call for different work. Bringing a domain back and clearing out snapshots are separate jobs, and someone planning to remove a pool would want to know about both before starting. The cause is simply that retVal answers two questions: whether the earlier checks passed, so that looking at the domains makes sense, and whether removal is still allowed. I want to separate those two meanings.

So I take a copy of retVal just before the first domain check, in a local called checkDomains, and let both checks depend on it. Each check can still turn retVal to false, but neither can switch the other off. Dropping the condition altogether would be shorter, but then the domain checks would also run after an earlier failure, such as no host being picked. That goes further than needed and would expose such a pool to the throwing .Value read on a domain without a status, where today it is simply refused. Keeping the gate avoids that.

The snapshot check is a loop with a type test, a count test, an assignment, a message and a break, nested several levels deep. With its new condition I would rather have it read as one question, so the search moves into a private HasDomainWithSnapshots that returns true at the first match. CanDoAction then sets retVal and adds the message in one place. The helper keeps the same rule: only Master and Data domains count, and a snapshot count above zero is enough. It adds no message itself, so it stays a plain question about the list.

Take a pool with an ISO domain that is InActive and an active master holding 2 snapshots. Under the present lines retVal is false by the time the snapshot block is reached, so the block is skipped and only ACTION_TYPE_FAILED_STORAGE_DOMAINS_IN_POOL_INACTIVE is given as a domain reason. With the new lines checkDomains is still true, the helper finds the master, and ACTION_TYPE_FAILED_STORAGE_DOMAIN_IN_POOL_CONTAINS_SNAPSHOTS follows it. The result is false either way.

Now take a pool whose domains are all active, with two data domains holding 3 and 1 snapshots. Today the loop stops at the first of them with one message. The helper also returns at the first, so there is still one message and the second domain is never queried. A pool with no InActive domain and no snapshots keeps retVal true in both versions. An empty domain list gives no match, so it passes the snapshot check as before.

Two side effects deserve a thought. A pool with an InActive domain now costs up to one snapshot lookup per data or master domain, where it used to cost none. These go through DbFacade, so they are probably plain database reads that do not need the domain itself to be reachable, and this is a rare administrative action. A domain whose status has no value still makes the first check throw, and the snapshot check does not change that. The summary at the top of the file also has to say that both reasons are reported together.

A test should pin down the combined case: the result is false, both messages are present once, and the inactive one comes first. Beside it I would want each reason alone giving only its own message, several domains with snapshots giving a single snapshot message, and snapshots on a domain that is neither Master nor Data not blocking removal. One more case should confirm that a pool refused by an earlier check triggers no snapshot lookup at all.

@@ -1,7 +1,8 @@
 /*
  * Removes a storage pool together with its networks and domains. CanDoAction requires the pool to
  * exist and not be Up, and picks a host unless the pool is Uninitialized. It rejects pools with
- * inactive domains, or with data or master domains holding snapshots. ExecuteCommand deletes the
+ * inactive domains, or with data or master domains holding snapshots, and reports both reasons
+ * when both apply. ExecuteCommand deletes the
  * networks and connects running hosts to the master domain. It detaches every other domain, turns
  * the master back into an unattached data domain, destroys the pool on the host side and
  * disconnects the hosts. Finally it deletes the pool row.
@@ -130,8 +131,12 @@
 
                 List<storage_domains> storageDomains = DbFacade.Instance.GetStorageDomainsByStoragePoolId(StoragePool.id);
 
+                // Both domain checks depend only on the checks above, not on each other, so that
+                // one refusal reports every domain-related reason.
+                bool checkDomains = retVal;
+
                 // Check images status
-                if (retVal)
+                if (checkDomains)
                 {
                     // Any single InActive domain blocks removal. A domain whose status has no
                     // value makes .Value throw.
@@ -143,26 +148,34 @@
                 }
 
                 // Check snapshots status
-                if (retVal)
+                if (checkDomains && HasDomainWithSnapshots(storageDomains))
                 {
-                    foreach (storage_domains currDomain in storageDomains)
+                    // One message, however many domains hold snapshots.
+                    retVal = false;
+                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_IN_POOL_CONTAINS_SNAPSHOTS.ToString());
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether any data or master domain in the list holds snapshots
+        /// </summary>
+        private static bool HasDomainWithSnapshots(List<storage_domains> storageDomains)
+        {
+            foreach (storage_domains currDomain in storageDomains)
+            {
+                if (currDomain.storage_domain_type == StorageDomainType.Master ||
+                    currDomain.storage_domain_type == StorageDomainType.Data)
+                {
+                    // The first match settles the answer; later domains are not queried.
+                    if (DbFacade.Instance.GetSnapshotsByStorageDomainId(currDomain.id).Count > 0)
                     {
-                        if (currDomain.storage_domain_type == StorageDomainType.Master ||
-                            currDomain.storage_domain_type == StorageDomainType.Data)
-                        {
-                            // The first data or master domain with snapshots stops the loop with
-                            // one message.
-                            if (DbFacade.Instance.GetSnapshotsByStorageDomainId(currDomain.id).Count > 0)
-                            {
-								retVal = false;
-                                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_IN_POOL_CONTAINS_SNAPSHOTS.ToString());
-                                break;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
-            return retVal;
+            return false;
         }
 
         public override AuditLogType AuditLogTypeValue
